ImageItem repeats two pieces of logic that have to stay in step. The rule for choosing the upscale factor, and the settings given to helper.Upscaler, are written once for the batch and again for the early preparation when the control becomes visible. The switch of State together with the button refresh is written out three times in CreateImageAsync. A change to the size limit or model path can easily reach only one copy. Each rule should exist once, and the batch loop should be easier to read. Sizes, factors, paths, button texts and error messages must stay as they are.

The batch loop and the visibility handler both decide whether a picture may be doubled, and each spells out the decision for itself. The batch tests _imageWidth * 2 < 2048 && _imageHeight * 2 < 2048, while the handler tests the same expression on param.ImageWidth and param.ImageHeight. Both then set upscaler_2d and build upscaler_ESRGAN from the base directory and the ESRGan4x setting, with ".zip" replaced by ".pth". Nothing ties the two copies together.

That matters because both paths lead to the same flag. When UpScalerInited is already true, the batch skips its own configuration and uses whatever helper.Upscaler holds. If someone raised the limit or changed the path rule in only one place, the result would depend on which path configured the upscaler first. Such a fault would be hard to trace from the pictures alone.

The second repetition is the State and setBtn pair. CreateImageAsync performs it at the start of the batch, at the end and in the catch block, each time inside an Invoke. After the normal end there is also a further State = false on the pool thread, although the Invoke just before it has already stored false. Invoke is synchronous, so that last write has nothing left to do.

I want one method for each of these jobs. CanDoubleSize answers the size question, ConfigureUpscaler writes the factor and the model path, and SetRunning stores State and refreshes the button on the UI thread. A fourth method, UpscalePicture, takes over the per-picture work that currently sits under two nested ifs inside the Invoke lambda.

I considered letting ConfigureUpscaler take the width and height and work out the factor itself. The visibility handler has already established that doubling is allowed before it starts its task, so it would ask the same question twice, and the second time from inside a task that runs later. Passing the factor is simpler: the handler passes 2, and the batch passes the outcome of its own size check. The parameter is a float because the batch already assigns 1.5f to upscaler_2d.

I also considered having ConfigureUpscaler set UpScalerInited. That would be wrong for the early path, which waits until upscaler_name is no longer empty after the settings are written. Setting the flag inside the shared method would announce readiness before that wait. The flag therefore stays with each caller, and in the batch UpscalePicture sets it directly after configuring, in the same order as today.

The size comparison is strict, and that has to survive. For a 768 by 512 picture the doubled sides are 1536 and 1024, both under 2048, so the present code sets upscaler_2d to 2, and CanDoubleSize returns true and leads to the same 2. For 1024 by 1024 the doubled side is exactly 2048, which is not less than 2048, so the present code picks 1.5f and the new code picks 1.5f as well.

Mixed sizes follow from the same rule. A picture of 512 by 1024 has one side that doubles to 1024 and one that doubles to 2048, so the conjunction fails and the factor is 1.5f both before and after. In the visibility handler the same input makes the condition false, so early preparation is skipped, as it is now. At 1023 by 1023 the doubled side is 2046 and both paths allow doubling.

The guard around upscaling becomes a single condition, IsUpScaler && helper.Upscaler != null. The short-circuit keeps the order of the two nested checks, so helper.Upscaler is read only when upscaling was requested. UpscalePicture is called from the same Invoke lambda, so Scale still runs on the UI thread, and the comment above the condition stays true. The old image is still disposed only when Scale returns a different object.

In the early path, the factor and the model path are currently set through two separate Invoke calls. With ConfigureUpscaler they go through one, so no other UI message can run between the two assignments. The factor is still written before the path. That order is worth keeping, because assigning upscaler_ESRGAN probably starts the model loading. I drop the comment about sizes beyond the limit there, since this path only ever uses the factor 2; the comment belongs next to the choice between 2 and 1.5f.

The catch block needs some care. It resets State, refreshes the button and shows the message box in one Invoke. I keep that outer Invoke and call SetRunning(false) inside it. Calling Invoke from the thread that owns the control runs the delegate directly, so the nested call is harmless, and the button is still refreshed before the error is shown. Two separate marshalled calls from the pool thread would let a click slip in between them.

Removing the extra State = false at the normal end also closes a small gap. Once the Invoke has returned, the UI thread is free to act on the refreshed button, and a late write from the pool thread could overwrite a State that something else has just set to true. The value after an ordinary batch is false in both versions, so nothing that reads State afterwards should see a difference.

All four methods are private, so the public surface of the control stays as it is. CreateImageAsync keeps its signature, and setBtn keeps its name and its body. The button texts and the message "错误：" followed by the exception text do not change either. CanDoubleSize can be static because it depends only on its arguments, while the others need the control or its helper.

A test should pin the boundary first: 1023 on both sides gives the factor 2, 1024 on either side gives 1.5f, and early preparation starts only in the first case. It should also check that State is false after a batch that succeeds and after one whose generation throws. The real upscaler and model probably make an automated test of the control awkward, so a manual pass at 768 by 512 and at 1024 by 1024 with upscaling on is a sensible minimum.

@@ -102,13 +102,7 @@
             {
                 try
                 {
-                    // Invoke is needed for State and the button because this lambda runs on a pool
-                    // thread.
-                    this.Invoke(new Action(() =>
-                    {
-                        this.State = true;
-                        setBtn();
-                    }));
+                    SetRunning(true);
 
                     // The text passed to the model and recorded as EnContent is the prompt after
                     // convert and CN2EN. ImageInfo's Prompt keeps the raw field.
@@ -166,39 +160,9 @@
                         {
                             // Upscaling runs only when requested and helper.Upscaler exists, and
                             // because it is inside Invoke, Scale runs on the UI thread.
-                            if (IsUpScaler)
+                            if (IsUpScaler && helper.Upscaler != null)
                             {
-                                if (helper.Upscaler != null)
-                                {
-                                    if (!UpScalerInited)
-                                    {
-                                        //放大两倍会超出限制，超过2048的都需要设置到极限。
-                                        if (_imageWidth * 2 < 2048 && _imageHeight * 2 < 2048)
-                                        {
-                                            helper.Upscaler.upscaler_2d = 2;
-                                        }
-                                        else
-                                        {
-                                            helper.Upscaler.upscaler_2d = 1.5f;
-                                        }
-
-                                        // The model path is the application base directory plus
-                                        // the ESRGan4x setting with ".zip" replaced by ".pth".
-                                        helper.Upscaler.upscaler_ESRGAN = AppDomain.CurrentDomain.BaseDirectory + GlobalParams.GlobalAISettings.ESRGan4x.Replace(".zip", ".pth");
-
-                                        UpScalerInited = true;
-
-                                    }
-
-                                    // Only the PictureBox image is replaced by the scaled one; the
-                                    // file at filePath is left as generated.
-                                    var originalImage = picture.Image;
-                                    picture.Image = helper.Upscaler.Scale(originalImage);
-                                    if (!ReferenceEquals(picture.Image, originalImage))
-                                    {
-                                        originalImage.Dispose();
-                                    }
-                                }
+                                UpscalePicture(picture);
                             }
 
                             this.flowImageList.Controls.Add(picture);
@@ -207,13 +171,7 @@
 
                     
 
-                    this.Invoke(new Action(() =>
-                    {
-                        this.State = false;
-                        setBtn();
-                    }));
-
-                    this.State = false;
+                    SetRunning(false);
                 }
                 catch (Exception ex)
                 {
@@ -222,8 +180,7 @@
                     Utils.WriteToLogFile(ex.ToString());
                     this.Invoke(new Action(() =>
                     {
-                        this.State = false;
-                        setBtn();
+                        SetRunning(false);
                         MetroMessageBox.Show(MetroParentForm, "错误：" + ex.ToString());
                     }));
                 }
@@ -232,6 +189,58 @@
 
             stopwatch.Stop();
             this.PlayTime = stopwatch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Stores State and refreshes the button on the UI thread; the batch calls it from a pool
+        /// thread.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            this.Invoke(new Action(() =>
+            {
+                this.State = running;
+                setBtn();
+            }));
+        }
+
+        /// <summary>
+        /// Replaces the image shown in the PictureBox with the scaled one; the generated file is
+        /// left as it is. helper.Upscaler must be non-null.
+        /// </summary>
+        private void UpscalePicture(PictureBox picture)
+        {
+            if (!UpScalerInited)
+            {
+                //放大两倍会超出限制，超过2048的都需要设置到极限。
+                ConfigureUpscaler(CanDoubleSize(_imageWidth, _imageHeight) ? 2 : 1.5f);
+                UpScalerInited = true;
+            }
+
+            var originalImage = picture.Image;
+            picture.Image = helper.Upscaler.Scale(originalImage);
+            if (!ReferenceEquals(picture.Image, originalImage))
+            {
+                originalImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True when the doubled width and height both stay under 2048.
+        /// </summary>
+        private static bool CanDoubleSize(int width, int height)
+        {
+            return width * 2 < 2048 && height * 2 < 2048;
+        }
+
+        /// <summary>
+        /// Sets the upscale factor and the model path. The path is the application base directory
+        /// plus the ESRGan4x setting with ".zip" replaced by ".pth".
+        /// </summary>
+        private void ConfigureUpscaler(float factor)
+        {
+            helper.Upscaler.upscaler_2d = factor;
+            helper.Upscaler.upscaler_ESRGAN = AppDomain.CurrentDomain.BaseDirectory + GlobalParams.GlobalAISettings.ESRGan4x.Replace(".zip", ".pth");
         }
 
         private void Picture_Click(object sender, EventArgs e)
@@ -336,7 +345,7 @@
             if (this.Visible == true)
             {
                 ImageParam param = ((AI_BatchDraw)this.FindForm()).ImageParam;
-                if ((param.ImageWidth * 2 < 2048 && param.ImageHeight * 2 < 2048))
+                if (CanDoubleSize(param.ImageWidth, param.ImageHeight))
                 {
 
                     if (param.IsUpScaler && UpScalerInited == false && State == false)
@@ -351,20 +360,7 @@
                                 // Replaces any Upscaler already on the helper.
                                 helper.Upscaler = new UpscalerSharp();
 
-                                //放大两倍会超出限制，超过2048的都需要设置到极限。
-
-
-                                this.Invoke(new Action(() =>
-                                {
-                                    helper.Upscaler.upscaler_2d = 2;
-                                }));
-
-
-                                this.Invoke(new Action(() =>
-                                {
-                                    helper.Upscaler.upscaler_ESRGAN = AppDomain.CurrentDomain.BaseDirectory + GlobalParams.GlobalAISettings.ESRGan4x.Replace(".zip", ".pth");
-
-                                }));
+                                this.Invoke(new Action(() => ConfigureUpscaler(2)));
 
                                 // Blocks this task, checking once a second, until upscaler_name is
                                 // no longer empty; only then is the upscaler marked ready and
